The typing rules of CAST are harder to read than they need to be. Which target type yields which result is spread over a long run of branches that all have the same shape, and the one special case, Long, is explained away from the branch it concerns. The source side of the rules, in the error check, goes by a bare single letter. We want the supported targets and their results readable at a glance, and the source type clearly named. Results, the exception for unsupported targets and the reported error must all stay as they are.

GetExprType answers one question: given asDataType, which DataType does the cast produce? It never reads its context argument, so the answer is a fixed association between two sets of values. Today that association is written as control flow. Each target gets a case label and a return statement, and Integer and Long share one return. Six supported targets and five distinct results therefore take up most of the method, although nothing is computed along the way.

The cost is in reading and in extending it. To see what CAST supports, I have to step over the repeated case and return pairs, and the remark about Long sits above the whole switch instead of beside the Long label. Adding a target means writing another branch of the same shape. In CheckForErrors the other half of the typing rules holds the type of the inner expression in a variable called s, which says nothing about which side of the cast it describes.

I want the association to be data, so I put it in a private static readonly Dictionary from AttributeType to DataType at the top of the class, with one line per target. GetExprType then becomes a TryGetValue, a throw when there is no entry, and a return. I considered moving the switch into a static helper, but that only relocates the same branches. I also considered collapsing it into chained conditionals, which would be shorter but harder to scan. A table removes the repetition itself, and the Long remark can sit directly above the entries it explains.

Two inputs show that behaviour holds. For a cast to Long, the switch falls into the branch shared with Integer and returns DataType.Integer; in the table the Long key maps to DataType.Integer, so the lookup returns the same. For a target outside the six, such as an enumeration or object type, the switch reaches default and throws an InvalidOperationException whose text is "Invalid cast data type '" followed by the target and a closing quote and full stop. With the table, TryGetValue returns false and the same exception is thrown with the same text.

The moment of that failure matters too. The parser builds this node directly from the parsed data type, so resolving the result in the constructor would move the exception from type inference to parsing. I keep the lookup inside GetExprType, which means a node with an unsupported target can still be constructed and only throws when its type is asked for. TryGetValue is also preferable to the indexer here, because a missing key through the indexer would surface as a KeyNotFoundException instead of the present exception.

A static table does have one difference: the DataType values are read once, when the class is initialised, and then handed out repeatedly, where the switch reads the member on every call. That is harmless if members such as DataType.Boolean are shared, unchanging values, which is probably so given how they are used, but it is worth a quick check. Duplicate keys would make the initialiser throw, yet the six targets are already distinct case labels in one switch, so they cannot collide.

In CheckForErrors I only rename s to sourceType, so that it reads as the counterpart of the result type. The condition still requires the type to be known and not primitive, the error still goes to the inner expression's range, and the inner expression is still checked afterwards. The comment there about unknown source types remains true. The opening comment already says the result depends only on the target; I extend it to mention the fixed table and what happens to a target that has no entry.

A test should pin each of the six targets to its result, with Long explicitly expected to give DataType.Integer, since that is the entry most likely to be "corrected" by mistake. It should also build a cast with an unsupported target, confirm that construction succeeds, and confirm that GetExprType then throws InvalidOperationException with the present message. For the error check, one known non-primitive source that yields the error and one unknown source that does not yield it are enough to guard the renamed condition.

@@ -1,5 +1,6 @@
 /*
- * Represents CAST(expression AS type). Its result type depends only on the target AttributeType.
+ * Represents CAST(expression AS type). Its result type depends only on the target AttributeType
+ * and comes from a fixed table; a target without an entry there makes type inference throw.
  * Post-processing, identifier collection and column collection pass straight to the inner
  * expression. Error checking only asks that the source be primitive when its type is known.
  */
@@ -14,6 +15,19 @@
 {
   public class CastExpr : Expr
   {
+    // The result type of every supported target. Long has no separate kind here, so it is
+    // reported as Integer, the same as Integer.
+    private static readonly Dictionary<AttributeType, DataType> resultTypes =
+      new Dictionary<AttributeType, DataType>
+      {
+        { AttributeType.Boolean, DataType.Boolean },
+        { AttributeType.Integer, DataType.Integer },
+        { AttributeType.Long, DataType.Integer },
+        { AttributeType.Float, DataType.Float },
+        { AttributeType.String, DataType.String },
+        { AttributeType.DateTime, DataType.DateTime }
+      };
+
     private readonly Expr expression;
     private readonly AttributeType asDataType;
 
@@ -35,25 +49,12 @@
 
     internal override DataType GetExprType(IHasContext context)
     {
-      // Long has no separate kind here, so it is reported as Integer, the same as Integer.
-      switch (asDataType)
-      {
-        case AttributeType.Boolean:
-          return DataType.Boolean;
-        case AttributeType.Integer:
-        case AttributeType.Long:
-          return DataType.Integer;
-        case AttributeType.Float:
-          return DataType.Float;
-        case AttributeType.String:
-          return DataType.String;
-        case AttributeType.DateTime:
-          return DataType.DateTime;
-        default:
-          // Any AttributeType not listed above, for example an enumeration or object type, makes
-          // type inference throw.
-          throw new InvalidOperationException("Invalid cast data type '" + asDataType + "'.");
-      }
+      DataType resultType;
+      // Any AttributeType without an entry, for example an enumeration or object type, makes
+      // type inference throw.
+      if (!resultTypes.TryGetValue(asDataType, out resultType))
+        throw new InvalidOperationException("Invalid cast data type '" + asDataType + "'.");
+      return resultType;
     }
 
     internal override void PostProcess(OqlQueryContext context, OqlScope scope)
@@ -68,10 +69,10 @@
 
     internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
     {
-      var s = expression.GetExprType(context);
+      var sourceType = expression.GetExprType(context);
       // An unknown source type is not reported here, so only a resolved, non-primitive type adds
       // this error.
-      if (s.IsKnown && !s.IsPrimitive)
+      if (sourceType.IsKnown && !sourceType.IsPrimitive)
         errors.AddError("CAST expression must be of a primitive type.", expression.Range);
       expression.CheckForErrors(context, errors);
     }
